Changing BorderWidth, ThumbSize or ThumbPadding leaves the thumb where it was, so an "on" switch can show a thumb pressed against the edge or leaving a gap. Resizing mid-slide also sends the thumb to a stale target. Any geometry change should place the thumb at its correct rest position right away.

The thumb's rest positions come from CalculateTargetPosition, which depends on thumbPadding, borderWidth, switchWidth and thumbSize. Only InitializeAnimationTimer, StartAnimation and the SwitchWidth and SwitchHeight setters call it. The BorderWidth, ThumbSize and ThumbPadding setters just store the clamped value and repaint, so currentThumbPosition keeps the old pixel offset. The comment on BorderWidth admits that the rest position only catches up at the next Value or dimension change. Take a default 40×20 switch that is on, with the thumb at 21. Setting ThumbPadding = 4 leaves it at 21 although the right rest position is now 40 − 16 − 4 − 1 = 19. Setting ThumbSize = 11 leaves it at 21 instead of 40 − 11 − 2 − 1 = 26, which leaves an 8-pixel gap on the right. Designers set properties alphabetically, so ThumbPadding and ThumbSize come after SwitchWidth, and the dimension setter's recalculation does not help.

The SwitchWidth and SwitchHeight setters have a related flaw. They reset currentThumbPosition but not targetThumbPosition. If a slide is running, the next tick pulls the thumb back toward the target computed for the old geometry.

I want one small private routine that stops any running slide, clears isAnimating, and sets both current and target to CalculateTargetPosition(Value). All five geometry setters will call it. Snapping fits what SwitchWidth already documents ("the thumb jumps to the rest position"). I could instead animate toward the new target by updating only targetThumbPosition. That would be an odd visual response to a design-time property and would differ from the dimension setters. The timer exists from the constructor onward, so the setters can safely stop it. CornerRadius does not affect position, so I leave it alone.

ThumbSize's clamp reads borderWidth and switchHeight before the snap, and that order stays the same. The BorderWidth comment has to be rewritten because the thumb now moves at once. A test should set Value = true, let the slide finish, then assign ThumbPadding = 4 and expect the painted thumb at x = 19. Setting SwitchWidth during a slide should leave the thumb at the new rest position with no further ticks.

@@ -190,6 +190,16 @@
             }
         }
 
+        private void SnapThumbToRest()
+        {
+            // Geometry changes move both rest positions, so any slide in progress is ended and
+            // the thumb is placed at the rest position for the current Value.
+            animationTimer.Stop();
+            isAnimating = false;
+            currentThumbPosition = CalculateTargetPosition(Value);
+            targetThumbPosition = currentThumbPosition;
+        }
+
         // =============================
         // 公共属性
         // =============================
@@ -383,9 +393,8 @@
         public int BorderWidth
         {
             get { return borderWidth; }
-            // Clamped to 0–3; the thumb's rest positions pick up the new width the next time Value
-            // or a switch dimension changes.
-            set { borderWidth = Math.Max(0, Math.Min(value, 3)); Invalidate(); }
+            // Clamped to 0–3; the thumb moves at once to the rest position for the new width.
+            set { borderWidth = Math.Max(0, Math.Min(value, 3)); SnapThumbToRest(); Invalidate(); }
         }
 
         public int ThumbSize
@@ -393,13 +402,13 @@
             get { return thumbSize; }
             // The upper bound is applied first and then the floor of 8: with defaults the bound is
             // 20 − 2 − 4 = 14, so 20 becomes 14 and 5 becomes 8.
-            set { thumbSize = Math.Max(8, Math.Min(value, switchHeight - borderWidth * 2 - 4)); Invalidate(); }
+            set { thumbSize = Math.Max(8, Math.Min(value, switchHeight - borderWidth * 2 - 4)); SnapThumbToRest(); Invalidate(); }
         }
 
         public int ThumbPadding
         {
             get { return thumbPadding; }
-            set { thumbPadding = Math.Max(1, value); Invalidate(); }
+            set { thumbPadding = Math.Max(1, value); SnapThumbToRest(); Invalidate(); }
         }
 
         public int CornerRadius
@@ -419,7 +428,7 @@
                 // and the thumb jumps to the rest position for the current Value.
                 switchWidth = Math.Max(30, value);
                 Size = new Size(switchWidth, switchHeight);
-                currentThumbPosition = CalculateTargetPosition(Value);
+                SnapThumbToRest();
                 Invalidate();
             }
         }
@@ -437,7 +446,7 @@
                 if (thumbSize > maxThumbSize)
                     thumbSize = maxThumbSize;
 
-                currentThumbPosition = CalculateTargetPosition(Value);
+                SnapThumbToRest();
                 Invalidate();
             }
         }
